The ingredient panels on the sandwich screen can only be reached by clicking each one's own button. There is no way to step forward or back through them in a fixed order, so adding "previous" and "next" arrows means writing switching logic outside this class. Please add ordered stepping through the ingredient panels: XTras, Onion, Salad, Sauce, Tomato, Cheese, Cucumber. Arrows should hide when there is nothing further in their direction, and hide for good once the sandwich is finished. Finishing should also leave decoration recorded as the panel on screen.

Right now every ingredient panel has its own public switch method: ActiveXTrasPanel, ActiveOnionPanel, ActiveSaladPanel, ActiveSaucePanel, ActiveTomatoPanel, ActiveCheesePanel, ActiveCucumberPanel and ActiveDecorationPanel. Each one repeats the same three steps. It hides lastPanel, shows its own panel and stores that panel back into lastPanel. The class has no idea which panel comes before or after another. Code that wants to move to "the next ingredient" would have to know which panel is current and pick the matching method itself. lastPanel is private, so outside code cannot even find out which panel is current.

What I want is to step through the ingredient panels in a fixed order, with two optional arrow objects that show or hide depending on where the player is. For that, the class needs three things: an ordered list of panels, a single place where switching happens so the arrows can be refreshed on every switch, and a way to find the current position in the list.

The order I use is the one the panel fields are declared in: panelXTras, panelOnion, panelSalad, panelSauce, panelTomato, panelCheese, panelCucumber. I build that array in Start. Decoration stays out of it on purpose. It is the panel that DeactiveAllPanels turns on when the sandwich is done, so it belongs to the finished state rather than the ingredient sequence. The array is built in Start, not in a field initializer, because the panel fields are assigned from outside after the component is added. The scene setup calls AddComponent and then fills the fields, and Start runs after that.

The repeated three-line body moves into one private ShowPanel method. It does exactly what each Active*Panel method did (hide lastPanel, show the panel, store it) and then calls UpdateStepButtons. Every public Active*Panel method keeps its name and becomes a one-line call to ShowPanel with its own panel. Other scripts call these by name, for example ActiveTomatoPanel from the button handler, so the names cannot change. Their visible effect on panels stays the same; the only addition is the arrow refresh. ActiveMeatPanel does something different: it only hides lastPanel and keeps the reference. I leave it alone, because routing it through ShowPanel would change what it does.

I considered putting stepping inside each Active method, or giving each panel a "next" field. Both would spread the order across eight places. One array plus an index lookup keeps the sequence in a single statement in Start and makes reordering trivial. I find the index with System.Array.IndexOf against lastPanel rather than keeping a separate integer. A separate counter could drift out of step whenever someone calls a named Active method directly, while lastPanel is already updated on every switch. The cost is a linear search over seven entries, which is nothing.

The public entry points are ShowNextPanel and ShowPreviousPanel. They are meant to be wired to the arrow buttons by method name, which is why they are public. Both delegate to StepPanel with +1 or -1. StepPanel does nothing in three cases: the sandwich is finished, lastPanel is not in the ingredient order (index -1, for example decoration), or the target index falls outside 0 to Length - 1. I chose to stop at the ends rather than wrap. Wrapping from Cucumber back to XTras would be surprising on a build screen, and it would make "hide the arrow at the end" meaningless.

UpdateStepButtons works out the same index. The previous arrow is active only when the sandwich is not finished, the index is valid and the index is greater than 0. The next arrow is active only when the sandwich is not finished, the index is valid and the index is below Length - 1. The two arrow fields, btnPreviousPanel and btnNextPanel, are public and may be left unassigned. The existing scene setup never assigns them, so each SetActive call is wrapped in a null check. Without that check the existing setup would fail in Start. Start calls UpdateStepButtons after setting lastPanel to panelXTras, so the arrows begin in the right state. It relies on the same assumption the existing Start comment describes, that XTras is the panel visible at start.

Finishing needs attention. SandwitchButtonClicked calls DeactiveAllPanels, which hides all seven ingredient panels and turns panelDecoration on. But it never touches lastPanel, so lastPanel keeps pointing at whatever ingredient panel was last shown. Suppose the player was on Tomato when finishing. lastPanel stays panelTomato while decoration is what is on screen. A later ActiveCheesePanel then hides Tomato, which is already hidden, and shows Cheese, leaving decoration and Cheese visible together. I now set lastPanel to panelDecoration at the end of DeactiveAllPanels, so the tracked panel matches what is shown. After that change, the same ActiveCheesePanel call hides decoration and shows Cheese. That difference can be observed, and the task asks for it. In practice the play-screen buttons are locked by DeactiveAllButtons in the same click, so it rarely matters. I also change DeactiveAllPanels to loop over ingredientPanels instead of listing seven SetActive(false) calls. The set and order of panels are the same, and panelDecoration.SetActive(true) still comes after them. Its doc comment gets the extra sentence about lastPanel.

To keep the arrows from bringing ingredient panels back after finishing, SandwitchButtonClicked sets a new sandwitchFinished flag before calling DeactiveAllPanels, and calls UpdateStepButtons straight after it. The flag makes StepPanel a no-op and makes UpdateStepButtons hide both arrows. Because lastPanel is now decoration, whose index is -1, the arrows would hide even without the flag. The flag also covers a later named Active call that puts lastPanel back on an ingredient panel: ShowPanel then refreshes the arrows, and they stay hidden. The rest of SandwitchButtonClicked is untouched: the top-slice tween, DeactiveAllButtons and the one-second Invoke of EnableNextButton all run in the same order.

Here is one path through the new code. At start, lastPanel is panelXTras with index 0, so the previous arrow is off and the next arrow is on. ShowNextPanel moves to index 1: XTras is hidden, Onion is shown, lastPanel becomes panelOnion, and both arrows are on. Calling ShowNextPanel five more times reaches index 6, panelCucumber, and the next arrow turns off. Another ShowNextPanel computes target 7, which is not below Length 7, so nothing happens. Today none of this exists: there is no stepping, and the arrow objects would need external code reading private state.

Here is a second path. The player calls ActiveDecorationPanel before finishing. ShowPanel stores panelDecoration, the index is -1, and both arrows hide. ShowPreviousPanel returns early instead of guessing a position. Going back into the sequence means pressing a named ingredient button, and ShowPanel then restores the arrows for that index. ActiveMeatPanel hides the current panel but keeps lastPanel, so the arrows still reflect that panel's position. Stepping from there shows the neighbouring panel, which seems reasonable.

A test should pin down several things. The arrow states at start should be previous off and next on. Stepping at both ends should be a no-op: ShowPreviousPanel on XTras and ShowNextPanel on Cucumber. After SandwitchButtonClicked, both arrows should be hidden, both step methods should leave panelDecoration as the only panel visible, and a named Active call afterward should hide decoration instead of leaving two panels on. A scene with no arrows assigned should still start and switch without errors. Each named Active method should still leave exactly its own panel active.

@@ -29,6 +29,18 @@
 	public GameObject panelCucumber;
 	public GameObject panelDecoration;
 	public UIButton[] btnsPlayScreen;
+	/// <summary>
+	/// Optional arrows that step through the ingredient panels in order. Each one is hidden when
+	/// there is no panel left in its direction, and both are hidden once the sandwich is finished.
+	/// </summary>
+	public GameObject btnPreviousPanel;
+	public GameObject btnNextPanel;
+	/// <summary>
+	/// Ingredient panels in the order the arrows walk through them. Decoration is not part of it,
+	/// since it only belongs to the finished sandwich.
+	/// </summary>
+	private GameObject[] ingredientPanels;
+	private bool sandwitchFinished;
 
 	public static SandwitchMaker Instance {
 		get {
@@ -41,9 +53,15 @@
 
 	void Start () {
 		InitializeUI ();
+		ingredientPanels = new GameObject[] {
+			panelXTras, panelOnion, panelSalad, panelSauce,
+			panelTomato, panelCheese, panelCucumber
+		};
 		// Assumes the XTras panel is the one visible at start, so the first switch hides it.
 		lastPanel = panelXTras;
 		sandwitchActivated  = false;
+		sandwitchFinished = false;
+		UpdateStepButtons ();
 		instance = this;
 	}
 	
@@ -75,18 +93,15 @@
 
 	/// <summary>
 	/// Hides every ingredient panel but turns panelDecoration on, so decoration is all that remains
-	/// after finishing.
+	/// after finishing. Decoration also becomes lastPanel, so a later switch hides it.
 	/// </summary>
 	void DeactiveAllPanels ()
 	{
-		panelXTras.SetActive (false);
-		panelOnion.SetActive (false);
-		panelSalad.SetActive (false);
-		panelSauce.SetActive (false);
-		panelTomato.SetActive (false);
-		panelCheese.SetActive (false);
-		panelCucumber.SetActive (false);
+		foreach (GameObject panel in ingredientPanels) {
+			panel.SetActive (false);
+		}
 		panelDecoration.SetActive (true);
+		lastPanel = panelDecoration;
 	}
 	/// <summary>
 	/// Disables the collider of each play-screen button so none of them takes clicks; an empty
@@ -103,40 +118,27 @@
 	}
 	public void ActiveXTrasPanel ()
 	{
-		lastPanel.SetActive (false);
-		panelXTras.SetActive (true);
-		lastPanel = panelXTras;
-
+		ShowPanel (panelXTras);
 	}
 	public void ActiveOnionPanel ()
 	{
-		lastPanel.SetActive (false);
-		panelOnion.SetActive (true);
-		lastPanel = panelOnion;
+		ShowPanel (panelOnion);
 	}
 	public void ActiveSaladPanel ()
 	{
-		lastPanel.SetActive (false);
-		panelSalad.SetActive (true);
-		lastPanel = panelSalad;
+		ShowPanel (panelSalad);
 	}
 	public void ActiveSaucePanel ()
 	{
-		lastPanel.SetActive (false);
-		panelSauce.SetActive (true);
-		lastPanel = panelSauce;
+		ShowPanel (panelSauce);
 	}
 	public void ActiveTomatoPanel ()
 	{
-		lastPanel.SetActive (false);
-		panelTomato.SetActive (true);
-		lastPanel = panelTomato;
+		ShowPanel (panelTomato);
 	}
 	public void ActiveCheesePanel ()
 	{
-		lastPanel.SetActive (false);
-		panelCheese.SetActive (true);
-		lastPanel = panelCheese;
+		ShowPanel (panelCheese);
 	}
 	public void ResetScrollPosition() {
 		// Needs a UIScrollView on panelCheese's parent, since GetComponent returns null otherwise
@@ -145,15 +147,68 @@
 	}
 	public void ActiveCucumberPanel ()
 	{
+		ShowPanel (panelCucumber);
+	}
+	public void ActiveDecorationPanel ()
+	{
+		ShowPanel (panelDecoration);
+	}
+
+	/// <summary>
+	/// Shows the ingredient panel after the current one. Does nothing on the last ingredient panel,
+	/// on a panel outside the ingredient order, or once the sandwich is finished.
+	/// </summary>
+	public void ShowNextPanel ()
+	{
+		StepPanel (1);
+	}
+
+	/// <summary>
+	/// Shows the ingredient panel before the current one, with the same limits as ShowNextPanel.
+	/// </summary>
+	public void ShowPreviousPanel ()
+	{
+		StepPanel (-1);
+	}
+
+	/// <summary>
+	/// Hides the panel currently shown, shows the given one and remembers it, then refreshes the
+	/// step arrows for the new position.
+	/// </summary>
+	void ShowPanel (GameObject panel)
+	{
 		lastPanel.SetActive (false);
-		panelCucumber.SetActive (true);
-		lastPanel = panelCucumber;
-	}
-	public void ActiveDecorationPanel ()
-	{
-		lastPanel.SetActive (false);
-		panelDecoration.SetActive (true);
-		lastPanel = panelDecoration;
+		panel.SetActive (true);
+		lastPanel = panel;
+		UpdateStepButtons ();
+	}
+
+	void StepPanel (int step)
+	{
+		if (sandwitchFinished) {
+			return;
+		}
+		int index = System.Array.IndexOf (ingredientPanels, lastPanel);
+		if (index < 0) {
+			return;
+		}
+		int target = index + step;
+		if (target < 0 || target >= ingredientPanels.Length) {
+			return;
+		}
+		ShowPanel (ingredientPanels [target]);
+	}
+
+	void UpdateStepButtons ()
+	{
+		int index = System.Array.IndexOf (ingredientPanels, lastPanel);
+		bool inOrder = !sandwitchFinished && index >= 0;
+		if (btnPreviousPanel != null) {
+			btnPreviousPanel.SetActive (inOrder && index > 0);
+		}
+		if (btnNextPanel != null) {
+			btnNextPanel.SetActive (inOrder && index < ingredientPanels.Length - 1);
+		}
 	}
 
 	public void SandwitchButtonClicked ()
@@ -165,7 +220,9 @@
 		Vector3 vec = sandwitchTop.GetComponent<TweenPosition> ().to;
 		sandwitchTop.GetComponent<TweenPosition> ().to = new Vector3 (vec.x, GameManager.Instance.GetYPosition (), vec.z);
 		sandwitchTop.GetComponent<TweenPosition> ().enabled = true;
+		sandwitchFinished = true;
 		DeactiveAllPanels ();
+		UpdateStepButtons ();
 		DeactiveAllButtons ();
 		// Called by name after 1 second, giving the top slice time to tween in first.
 		Invoke ("EnableNextButton", 1f);
